A node list accepts several nodes with the same name, but lookup by name only ever returns the first. A later one is silently unreachable, and a transition aimed at it ends up at the wrong node. Callers need an option, off by default, that makes a list refuse to add or insert a node whose name is already taken, with an error naming it. Turning it on for a list that already has repeated names should fail too. Unnamed nodes stay allowed, copies keep the setting, and the serialized form must not change, so deserialized lists start with it off.

The node list treats a name as if it were a key, yet nothing makes it one. `find` walks the list in order and returns the first node whose name equals the argument, and its own comment admits the consequence: a later node with the same name is never found. Both forms of `add` put the node straight into the list without looking at its name, so a repeat gets in without any sign.

This matters because the rest of the program leans on names. The workflow loader resolves the tail of a transition with `find`, and copying a workflow reconnects its transitions the same way. With a repeated name, a transition meant for the second node quietly lands on the first, and the work probably goes down the wrong path long after the definition was built.

Take a list that receives nodes named "start", "check" and "check" in that order. Today all three are accepted, `find("check")` gives the node at index 1, and the one at index 2 can be reached only by position. With the option on, the third `add` throws an `ArgumentException` whose message ends in "check", and the list still holds two nodes, because the check runs before the list is touched.

Insertion by position has a nastier variant. If a list holds one "check" at index 1 and another "check" is inserted at index 0, the newcomer becomes the first match, so `find("check")` changes its answer for everyone who already relied on it. That is why the positional `add` needs the same check as the appending one; guarding only the append would leave the worse case open.

I could simply make `add` refuse repeats always, but that changes what existing callers get. A stored definition with two equally named nodes loads today, and it may even work if nothing points at the second one. Refusing it outright would turn a questionable definition into one that cannot be opened. So the rule is opt-in through a `UniqueNames` property that defaults to false, and with it off both `add` methods behave as they do now.

Another route would be to have `find` throw when it meets two matches. That reports the problem too late, at lookup time, when the node that caused it was added somewhere else entirely. It also changes the result of a method that is used widely. Refusing at the moment of adding points at the offending node while the caller still has it in hand, which is when an error message is most useful.

The definition of "same name" has to be exactly the one `find` uses, otherwise the option promises something different from what lookup does. I therefore move the matching loop into a private `indexOfName`, and let both `find` and the check use it. The comparison stays case-sensitive, so "Check" and "check" can live side by side, and nodes with a null name never match anything, just as in the present loop.

For `find` itself the outcome does not move. It asks for the index and returns the node there, or null when the index is negative. Looking up "check" in the three-node example still yields the node at index 1, looking up a missing name still yields null, and passing null still yields null because a non-null string never equals it.

The option can be switched on after nodes are already present, so the setter must deal with what it finds. Silently accepting a list that already breaks the rule would make the property misleading. `findRepeated` therefore looks for a named node whose first match lies at an earlier index, and the setter throws an `InvalidOperationException` with that name, leaving the option off. For "start", "check", "check" it finds index 2, whose first match is 1. I choose that exception type because the state of the list is at fault, not the value passed in.

That scan compares each node against the ones before it, so its cost grows with the square of the list. Keeping a dictionary of names beside the list would be faster, but it would have to follow every change to the list and could drift when a node is renamed. Workflow definitions are probably small, so asking the list itself each time is the simpler and safer choice.

Renaming is the one hole I leave open on purpose. A node already in the list can presumably be given a new name through its own class, and the list has no way to hear about it. The property's comment says so plainly: the check happens on adding, not afterwards. A caller who renames nodes can set the option to true again, since the setter scans every time it receives true.

The class is marked `[Serializable]`, and an extra field would normally become part of its serialized form, which could trouble data written before the field existed. I mark the field `[NonSerialized]`, so the serialized form keeps its shape and a deserialized list comes back with the option off. That is a small loss, since whoever reads the list back can switch it on, and it is much better than touching saved workflows for the sake of a construction-time check.

`Clone` needs less than it first seems. `MemberwiseClone` copies the boolean, so the copy keeps the setting without further code. The cloned nodes go directly into the new list rather than through `add`, and I keep it that way: if a rename has produced a repeat, a checked copy would throw, the catch would swallow it, and the caller would receive null instead of a node list. The comment there should record this so that nobody later tidies the loop into calling `add`.

Tests should pin the default first: two nodes named "check" are both accepted and `find` returns the earlier one. With the option on, both forms of `add` should throw and leave the size unchanged, while two unnamed nodes and a pair differing only in case are accepted. Beyond that, I want the setter to refuse a list with a repeat and stay false, a clone to keep the option, and a clone of a list with a renamed repeat to come back non-null with every node in it.

@@ -6,6 +6,33 @@
 	public class Nodes:System.ICloneable
 	{
 		/// <summary>
+		/// When true, a node cannot be added under a name that a node in the list already has, so
+		/// that find can reach every named node. The default is false, which accepts repeated
+		/// names. Nodes with a null name are always accepted. Only adding is checked: a node that
+		/// is renamed while it is in the list is not looked at again.
+		/// </summary>
+		/// <throws>  InvalidOperationException when set to true while the list holds a repeated name </throws>
+		public virtual bool UniqueNames
+		{
+			get
+			{
+				return uniqueNames;
+			}
+			
+			set
+			{
+				if (value)
+				{
+					Node repeated = findRepeated();
+					if (repeated != null)
+						throw new System.InvalidOperationException("节点名称重复: " + repeated.Name);
+				}
+				uniqueNames = value;
+			}
+			
+		}
+		
+		/// <summary>
 		/// Returns the first node in list order whose type is START, or null if there is none. The
 		/// reference comparison holds because each NodeType exists only as one static instance.
 		/// </summary>
@@ -27,6 +54,11 @@
 		//用于保存节点的链表
 		private System.Collections.ArrayList list;
 		
+		// Kept out of the serialized form, which therefore stays as it was before this option. A
+		// deserialized list starts with the option off.
+		[NonSerialized]
+		private bool uniqueNames;
+		
 		public Nodes()
 		{
 			list = new System.Collections.ArrayList();
@@ -36,8 +68,10 @@
 		/// </summary>
 		/// <param name="node">希望添加的节点
 		/// </param>
+		/// <throws>  ArgumentException UniqueNames 为 true 且名称已存在时抛出该异常 </throws>
 		public virtual void  add(Node node)
 		{
+			checkName(node);
 			list.Add(node);
 		}
 		
@@ -47,8 +81,10 @@
 		/// </param>
 		/// <param name="node">希望添加的节点
 		/// </param>
+		/// <throws>  ArgumentException UniqueNames 为 true 且名称已存在时抛出该异常 </throws>
 		public virtual void  add(int index, Node node)
 		{
+			checkName(node);
 			list.Insert(index, node);
 		}
 		
@@ -116,17 +152,56 @@
 		/// </returns>
 		public virtual Node find(System.String name)
 		{
-			System.Collections.IEnumerator enumerator = list.GetEnumerator();
+			int index = indexOfName(name);
+			return index < 0 ? null : (Node) list[index];
+		}
+		
+		/// <summary> 获取给定名称的节点在链表中的索引值
+		/// </summary>
+		/// <param name="name">给定的名称
+		/// </param>
+		/// <returns> 第一个同名节点的索引值,如果没有查询到则返回 -1
+		/// </returns>
+		private int indexOfName(System.String name)
+		{
 			Node node;
-			while (enumerator.MoveNext())
-			{
-				node = (Node) enumerator.Current;
+			for (int i = 0, len = list.Count; i < len; i++)
+			{
+				node = (Node) list[i];
 				// Nodes with a null name are skipped. The match is case-sensitive, and the first
 				// match in list order wins, so a later node with the same name is never found.
+				// UniqueNames keeps such a node from being added.
 				if (node.Name != null && node.Name.Equals(name))
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary> 查找第一个与前面的节点同名的节点
+		/// </summary>
+		/// <returns> 查询到的节点,如果没有重复的名称则返回 null
+		/// </returns>
+		private Node findRepeated()
+		{
+			Node node;
+			for (int i = 0, len = list.Count; i < len; i++)
+			{
+				node = (Node) list[i];
+				if (node.Name != null && indexOfName(node.Name) < i)
 					return node;
 			}
 			return null;
+		}
+		
+		/// <summary> UniqueNames 为 true 时,检查节点的名称是否已存在
+		/// </summary>
+		/// <param name="node">希望添加的节点
+		/// </param>
+		/// <throws>  ArgumentException 名称已存在时抛出该异常 </throws>
+		private void  checkName(Node node)
+		{
+			if (uniqueNames && node.Name != null && indexOfName(node.Name) >= 0)
+				throw new System.ArgumentException("节点名称重复: " + node.Name);
 		}
 		
 		/// <summary> 清空链表
@@ -158,7 +233,9 @@
 				retValue.list = new System.Collections.ArrayList(size());
 				
 				// Each node is cloned in turn, so changing a node in the copy does not change the
-				// original's node.
+				// original's node. MemberwiseClone has already copied UniqueNames. The clones go into
+				// the list without the name check, so a list in which a rename has caused a repeat
+				// is still copied instead of ending in the catch below.
 				for (int i = 0; i < size(); i++)	// 深克隆
 					retValue.list.Add(((Node) list[i]).Clone());
 
